The spot-the-difference popup counts every call to a group's click handler towards the four groups, even if that group was already found. Nothing in the handlers stops a repeat: if a group's handler fires twice, the player can reach the success window with a group still unfound. Hiding the group's images from raycasts is the only protection, and it does not cover every way the handler can be reached.

Each group should count once, and success should come only after all four distinct groups are found. The four near-identical handlers should also share one flow, so they cannot drift apart.

Today each of the four public handlers, Z_ClickDifferentPointZero through Z_ClickDifferentPointThree, does the same work with different indices. It switches off raycastTarget on every image in its group array. It moves a fixed slice of the guangxiao highlights onto the first images of that array and tweens their fillAmount to 1 over 0.3 s. Then it runs progress++ and, when progress == 4, hides obj_Close and schedules the success window after 0.3 s. The success block is copied word for word four times, and the highlight code is copied with hand-written indices: 0–1, 2–3, 4–7 and 8–9.

The weakness is in the counter. progress is a plain call counter, and none of the handlers checks whether its group was already handled. The only thing standing between a repeat click and a second increment is raycastTarget = false on the images in the group array. That blocks pointer hits on those particular graphics. The handler, though, is probably wired to a Button, and the button may be hit through a graphic that is not in the array, such as a child image or a separate hit area. It may also be wired to more than one button or invoked some other way. Nothing in the handler itself refuses a second call.

What a repeat does with the current lines is concrete. Suppose group zero's handler fires twice, then groups one and two are found: Zero, Zero, One, Two. progress goes 1, 2, 3, 4, and the fourth call satisfies progress == 4. The close button is hidden and the success window opens, even though group three was never found. In the other direction, a repeat after the real fourth find pushes progress to 5. That is harmless only because the check is an exact equality.

With per-group state, the same sequence Zero, Zero, One, Two gives progress 1, then the second Zero is ignored, then 2, then 3, and no success. A following Three makes it 4 and opens the success window exactly once. A plain sequence of four distinct groups, for example Two, Zero, Three, One, gives 1, 2, 3, 4 and succeeds on the last call, the same as today.

I want one private method that takes the group's index, its image array, the first highlight slot and the number of points. It keeps a bool per group and returns immediately if that group is already marked. Otherwise it marks the group and then does exactly what the handlers do now. The four public handlers stay, with the same names and signatures, because they are almost certainly referenced from button OnClick events in the scene. Each becomes a one-line call with its own arguments: (0, buttonImgZero, 0, 2), (1, buttonImgOne, 2, 2), (2, buttonImgTwo, 4, 4) and (3, buttonImgThree, 8, 2). Those arguments reproduce the current index mapping exactly.

I considered leaving the handlers separate and adding an early return to each. That fixes the counter but keeps four copies of the success block, and the bug I am fixing comes from that copy-paste style: a per-group guard added by hand to four places is just as easy to get wrong as the indices. A single flow makes the invariant "each group counts once" hold in one place.

I also considered deriving the point count from the length of each image array instead of passing it. The guangxiao documentation says only "at least" so many images are needed, and the comment in group two says buttonImgTwo needs at least four. Arrays may therefore be longer than the number of highlighted points, perhaps because extra images exist only to take clicks. Using the length would then move extra highlights or run into slots that belong to the next group. Passing the count explicitly keeps today's behaviour for any array at least that long.

The highlight tween needs care inside a loop. The current lambdas read and write guangxiao[n] with a constant index. In a loop I copy the element into a local declared inside the loop body, so each getter and setter closes over its own image rather than a shared loop variable. The tween itself stays DOTween.To from the current fillAmount to 1 over .3f with Ease.Linear. The position assignment still happens before the tween starts, as it does for every group now.

The success check becomes progress == groupFound.Length, and that array has four entries. Since progress now only rises when a group is first marked, it can never exceed four. The comparison stays an equality and the success block fires once. The success block itself moves unchanged: hide obj_Close, wait 0.3 s through HCUtils.TimeTween, open the challenge success window, and in its callback call CloseWindow and then tC_Game4_4_SCBGL_HZ.GameSuc.

State across openings stays as it is. The existing comment on progress says that neither OpenWindow nor CloseWindow resets it, and I keep that. The found flags likewise live for the life of the component. That matches the highlights and disabled raycasts, which also persist after a close. The only effect the outer game controller can notice through OpenWindow and GameSuc is that GameSuc can no longer be reached with a group unfound.

Ordering inside the shared method matters a little. I mark the group before touching the images. If an image in the array were missing, the handler would throw partway through, as it would today, and the group would be flagged without counting towards progress. That is no worse than the current crash, so I do not add null guards. Those would be a separate concern and would hide scene set-up errors.

Several comments have to follow the code. The class header says each handler "adds one to progress" and that "the fourth call" opens the success window; both become false once repeats are ignored. I rewrite them to say the group is marked found, repeats are ignored, and success comes when all four groups are found. The summary on progress changes from counting handler calls to counting found groups. The explanatory comments on raycastTarget, the fill tween and the success delay move into the shared method so they stay next to the code they describe.

A test should pin down that a repeated group does not count. Calling the handler for group zero twice, then groups one and two, must not open the success window. Calling group three afterwards must open it exactly once. It should also check that group two fills highlights 4 to 7 and group three fills 8 and 9, positioned on the first images of their arrays. It should check that a repeat call after success schedules nothing further. Finally, it should check that an array longer than its point count leaves later highlight slots untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with four difference groups to find. OpenWindow scales the panel in and reveals
  * the close button only when the animation ends. CloseWindow scales the panel out, then runs the
- * stored callback and hides the panel and mask. Each Z_ClickDifferentPoint handler stops its
- * group's images from taking clicks, moves highlight images onto them, fills those highlights in
- * and adds one to progress. The fourth call hides the close button, waits 0.3 s and opens the
- * success window, whose callback closes this popup and calls GameSuc on tC_Game4_4_SCBGL_HZ.
+ * stored callback and hides the panel and mask. Each Z_ClickDifferentPoint handler marks its
+ * group as found: the group's images stop taking clicks, highlight images move onto them and fill
+ * in, and progress goes up by one. A group that is already found is ignored on later calls. When
+ * all four groups are found, the close button is hidden, and after 0.3 s the success window opens,
+ * whose callback closes this popup and calls GameSuc on tC_Game4_4_SCBGL_HZ.
  */
 using System;
 using UnityEngine;
@@ -67,29 +68,49 @@
     public Image[] buttonImgThree;
    
     /// <summary>
-    /// Counts handler calls for the life of this component; neither OpenWindow nor CloseWindow
-    /// resets it. Success fires only when the count equals exactly 4.
+    /// Counts found groups for the life of this component; neither OpenWindow nor CloseWindow
+    /// resets it. Each group counts at most once, so success fires only when the fourth distinct
+    /// group is found.
     /// </summary>
     private int progress = 0;
-    public void Z_ClickDifferentPointZero()
+
+    /// <summary>
+    /// One flag per difference group, in handler order: zero, one, two, three. A group is marked
+    /// the first time its handler runs and ignored from then on.
+    /// </summary>
+    private readonly bool[] groupFound = new bool[4];
+
+    /// <summary>
+    /// Marks one group as found. pointCount highlights starting at firstHighlight are moved onto
+    /// the first pointCount images of buttonImgs and filled in.
+    /// </summary>
+    private void FindGroup(int group, Image[] buttonImgs, int firstHighlight, int pointCount)
     {
-        for (int i = 0; i < buttonImgZero.Length; i++)
+        if (groupFound[group])
+        {
+            return;
+        }
+        groupFound[group] = true;
+
+        for (int i = 0; i < buttonImgs.Length; i++)
         {
             // Turning off raycastTarget makes this group's images ignore pointer hits, so clicking
             // them again does not reach the handler through these images.
-            buttonImgZero[i].raycastTarget = false;
+            buttonImgs[i].raycastTarget = false;
         }
 
-        guangxiao[0].transform.position = buttonImgZero[0].transform.position;
-        guangxiao[1].transform.position = buttonImgZero[1].transform.position;
+        for (int i = 0; i < pointCount; i++)
+        {
+            Image highlight = guangxiao[firstHighlight + i];
+            highlight.transform.position = buttonImgs[i].transform.position;
 
-        // Each fillAmount tweens linearly from its current value to 1 over 0.3 s, drawing the
-        // highlight in at the button's position.
-        DOTween.To(() => guangxiao[0].fillAmount, x => guangxiao[0].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-        DOTween.To(() => guangxiao[1].fillAmount, x => guangxiao[1].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
+            // Each fillAmount tweens linearly from its current value to 1 over 0.3 s, drawing the
+            // highlight in at the button's position.
+            DOTween.To(() => highlight.fillAmount, x => highlight.fillAmount = x, 1, .3f).SetEase(Ease.Linear);
+        }
 
         progress++;
-        if (progress == 4)
+        if (progress == groupFound.Length)
         {
             // On the fourth group, the close button is hidden so the popup ends through the
             // success window. The 0.3 s delay before that window matches the length of the fill
@@ -106,96 +127,26 @@
         }
     }
 
+    public void Z_ClickDifferentPointZero()
+    {
+        FindGroup(0, buttonImgZero, 0, 2);
+    }
+
     public void Z_ClickDifferentPointOne()
     {
-        for (int i = 0; i < buttonImgOne.Length; i++)
-        {
-            buttonImgOne[i].raycastTarget = false;
-        }
-
-        guangxiao[2].transform.position = buttonImgOne[0].transform.position;
-        DOTween.To(() => guangxiao[2].fillAmount, x => guangxiao[2].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        guangxiao[3].transform.position = buttonImgOne[1].transform.position;
-        DOTween.To(() => guangxiao[3].fillAmount, x => guangxiao[3].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        progress++;
-        if (progress == 4)
-        {
-            HCUtils.Hide(obj_Close);
-            HCUtils.TimeTween(0.3f, null, () =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-                {
-                    CloseWindow();
-                    tC_Game4_4_SCBGL_HZ.GameSuc();
-                });
-            });
-        }
+        FindGroup(1, buttonImgOne, 2, 2);
     }
 
     public void Z_ClickDifferentPointTwo()
     {
-        for (int i = 0; i < buttonImgTwo.Length; i++)
-        {
-            buttonImgTwo[i].raycastTarget = false;
-        }
-
         // This group has four points, so buttonImgTwo needs at least four images and fills
         // highlights 4 to 7.
-        guangxiao[4].transform.position = buttonImgTwo[0].transform.position;
-        DOTween.To(() => guangxiao[4].fillAmount, x => guangxiao[4].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        guangxiao[5].transform.position = buttonImgTwo[1].transform.position;
-        DOTween.To(() => guangxiao[5].fillAmount, x => guangxiao[5].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        guangxiao[6].transform.position = buttonImgTwo[2].transform.position;
-        DOTween.To(() => guangxiao[6].fillAmount, x => guangxiao[6].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        guangxiao[7].transform.position = buttonImgTwo[3].transform.position;
-        DOTween.To(() => guangxiao[7].fillAmount, x => guangxiao[7].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        progress++;
-        if (progress == 4)
-        {
-            HCUtils.Hide(obj_Close);
-            HCUtils.TimeTween(0.3f, null, () =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-                {
-                    CloseWindow();
-                    tC_Game4_4_SCBGL_HZ.GameSuc();
-                });
-            });
-        }
+        FindGroup(2, buttonImgTwo, 4, 4);
     }
 
 
     public void Z_ClickDifferentPointThree()
     {
-        for (int i = 0; i < buttonImgThree.Length; i++)
-        {
-            buttonImgThree[i].raycastTarget = false;
-        }
-
-        guangxiao[8].transform.position = buttonImgThree[0].transform.position;
-        DOTween.To(() => guangxiao[8].fillAmount, x => guangxiao[8].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        guangxiao[9].transform.position = buttonImgThree[1].transform.position;
-        DOTween.To(() => guangxiao[9].fillAmount, x => guangxiao[9].fillAmount = x, 1, .3f).SetEase(Ease.Linear);
-
-        progress++;
-        if (progress == 4)
-        {
-            HCUtils.Hide(obj_Close);
-            HCUtils.TimeTween(0.3f, null, () =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-                {
-                    CloseWindow();
-                    tC_Game4_4_SCBGL_HZ.GameSuc();
-                });
-            });
-        }
+        FindGroup(3, buttonImgThree, 8, 2);
     }
 }
